Delivery orders can only be resolved to their backing entities one at a time, so an operation on several of them may already have changed the first when a later one turns out not to exist. Internal callers need to resolve a whole set in one call, getting every entity in the order given, or the usual not-found error before any entity is handed back.

GetDeliveryOrderSource turns one API delivery order into its IDeliveryOrderEntity: it asks FrontEntities by Id, throws EntityNotFoundException when the store has no match, and otherwise traces and returns the entity. That suits an operation on a single delivery, and the V9 code uses its own method of that name in just that way. For a set, the caller has to write the loop itself, and the obvious loop resolves one order, works on it, then moves to the next. If the second id is unknown, the exception arrives after the first entity has already been touched.

I want the lookup of the whole set to finish before the caller receives anything. So I add GetDeliveryOrderSources, which takes an IReadOnlyCollection of IDeliveryOrder, fills a list and returns it only when every element is resolved. An iterator with yield return would be shorter, but it would resolve lazily and bring back the same interleaving, so the list is built eagerly. Each element goes through GetDeliveryOrderSource rather than a second copy of the store call, which keeps the choice of FrontEntities and the exception's id and type in one place.

Take two orders A and B, where A exists and B does not. At present a caller makes two calls: the first returns A's entity, the second throws EntityNotFoundException with B's id, and whatever happened to A in between stays done. With the new method the entry trace reads "Start method GetDeliveryOrders with 2", A is resolved into the local list, and B throws the same exception with B's id, so the caller never holds A's entity. If both exist, the result is the entities of A and B in that order, and the exit trace ends in 2.

The remaining cases follow from the loop. An empty collection gives an empty list and no lookup. A null collection is traced with an empty count and rejected with ArgumentNullException naming deliveryOrders, while a null element is rejected by the single lookup, which names deliveryOrder. I keep repeated orders repeated: passing A twice yields two entries, so a caller can match results to arguments by position. Collapsing them would silently break that pairing. This protects only against ids missing at lookup time; an order removed from the store after the list is returned is still the caller's concern.

The existing single lookups keep their signatures and results, so current callers are unaffected. What else changes is the System.Collections.Generic import and the header comment, which describes the Get and TryGet pairs and should mention the one kind that can be resolved as a set. Tests should pin down the order of the results, the repeated argument, the empty collection, both null cases, and above all that an unknown id in last position throws with that id and returns no list.

@@ -7,9 +7,11 @@
  * except the plain order has a pair of methods: the Get form throws EntityNotFoundException when
  * the store has no match, and the TryGet form hands the null back to the caller. All of them
  * reject a null argument with ArgumentNullException and write a trace line on entry and on a
- * normal return.
+ * normal return. Delivery orders can also be resolved as a whole set, which either yields every
+ * entity or throws before the caller receives any of them.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// Resolves a whole set of delivery orders before the caller can act on any of them. The
+        /// result has one entity per argument, in the same order, so a delivery order passed twice
+        /// also appears twice.
+        /// </summary>
+        internal IReadOnlyList<IDeliveryOrderEntity> GetDeliveryOrderSources(IReadOnlyCollection<IDeliveryOrder> deliveryOrders)
+        {
+            Log.Trace("Start method GetDeliveryOrders with " + deliveryOrders?.Count);
+            if (deliveryOrders == null)
+            { throw new ArgumentNullException("deliveryOrders"); }
+            // The list is filled here and not yielded lazily. A lazy sequence would let the caller
+            // change the first entities before a later id proves to be missing.
+            var result = new List<IDeliveryOrderEntity>(deliveryOrders.Count);
+            foreach (var deliveryOrder in deliveryOrders)
+            {
+                // The single lookup rejects a null element and throws EntityNotFoundException for
+                // an unknown id, so the exception names the delivery order that failed.
+                result.Add(GetDeliveryOrderSource(deliveryOrder));
+            }
+            Log.Trace("End method GetDeliveryOrders with " + result.Count);
+            return result;
+        }
+
+        /// <summary>
         /// Non-throwing form. Callers get null for an unknown id and must handle it themselves.
         /// </summary>
         internal IDeliveryOrderEntity TryGetDeliveryOrderSource(IDeliveryOrder deliveryOrder)
